Saving subprojects makes more database round trips than it needs, and this adds up when a project with many subprojects is copied or a new subproject is created. A subproject that has never been saved still gets a lookup by id that cannot match anything. On an insert the server time is queried up to three times. Deleting also opens a connection and a transaction before it checks whether the user may delete at all. These redundant trips should go, while everything that ends up stored and the messages the user sees stay as they are today.

SubmitSubprojectToDatabase always starts with a round trip. It builds a WtSubProjects keyed on subproject_id, opens a connection and a transaction, and calls Retrieve. Only then does it choose between updating and inserting. For a record that has never been saved, that Retrieve is wasted.

Both ways into that state are in this class. The default constructor starts with a new WtvSubprojects, and the copy constructor calls SetFieldValue("subproject_id", null) and clears its dirty flag. Either way, Convert.ToInt32(this.SubProject.SubprojectId) comes out as 0. Identity columns probably start at 1, so no row can match and Retrieve always returns false.

The project node calls this path repeatedly. It creates a WtFormSubProjectsNode, sets its ProjectId and calls SubmitToDatabase. When a whole project is copied, it calls OnCopy for each subproject. OnCopy builds the clone through the copy constructor and saves it right away. So copying a project with N subprojects costs N lookups that are bound to miss, each one inside its own transaction.

The second cost is PelmeviaMisc.GetServerTime, which probably asks the database for its clock. The update branch calls it once for DateUpdated. The insert branch calls it for DateUpdated, and again for each of SubprojectStartDate and SubprojectDueDate whenever that date is before 1753-01-01. Take a fresh subproject whose pickers were never set, so both dates are DateTime.MinValue. Today that gives one Retrieve plus three server-time reads before the Insert even runs. After the change it gives a single server-time read and goes straight to the Insert.

My plan is to take the id once as an int, iSubprojectId, and call Retrieve only when iSubprojectId > 0. The condition is iSubprojectId > 0 && oProjects.Retrieve(cnn, trans) == true. A record without an id therefore falls through to the existing else branch without touching the database first.

I considered keying this off the dirty state of subproject_id instead. That does not work, because both the copy constructor and the insert path clear that flag, so it says nothing about whether a row exists. Checking whether the id is positive is the condition the data actually supports. Once an insert succeeds, the code writes the identity back into SubProject.SubprojectId. So the next save of the same node still has a positive id, does the Retrieve and takes the update branch exactly as before.

For the clock, I read GetServerTime once right after BeginTransaction into a local, dtServerNow. Both branches then use that value for DateUpdated, and the insert branch uses it as the fallback for invalid dates. The comparison stays exactly as it is: dates strictly before 1753-01-01 are replaced and all others pass through. I also move that boundary into a static readonly field, s_dtSqlMinDate, next to the member variables, so both ternaries name one value instead of rebuilding it. Strictly, GetServerTime is now called once per save even on an update, where it was also called exactly once before. That count is unchanged, and only its position relative to Retrieve moves, which has no visible effect.

One observable difference is worth stating. On an insert with empty dates, DateUpdated, SubprojectStartDate and SubprojectDueDate are now exactly equal. Before, they came from three separate reads and could differ by a few milliseconds. Every one of them is still "the server time during this save", so I treat that as acceptable and describe it in the comments. The comment that reads "becomes the current server time" needs rewording to say it is the server time read at the start of the save. The summary above the method also has to describe the skipped lookup.

In the insert path I leave the DeleteNotes call on the freshly reserved notes id in place. GetAvailableNotesId takes no connection or transaction, so it runs outside this transaction. The delete probably guards against another session having used the same id in the meantime. Dropping it would be a correctness gamble, not a performance win. The same reasoning keeps the update branch's delete-and-store of notes untouched.

OnDelete has a similar waste. It opens a connection and begins a transaction before it checks JobCostingMainForm.IsAdminLoggedOn(). A user who is not an admin therefore pays for a connection and a rollback just to be shown a warning. The project node calls OnDelete for its subprojects, probably once for each child, so the waste repeats per subproject. I move the admin check to the top of the try, before the connection is taken. The warning text, caption, buttons and icon stay identical, and the early return no longer needs a rollback. cnn and trans are still null at that point, so the finally block simply skips the Close and the catch skips the Rollback.

Further down, OnDelete casts node.Tag to WtFormSubProjectsNode a second time into pp, purely to read SubprojectId. I reuse p from the first cast. I also apply the same positive-id rule before the final Retrieve: a subproject with no id cannot have a row, and today that Retrieve simply misses and the code commits. With the condition in place, the outcome is the same commit without the query. The cost lookup by job number and its Yes/No prompt stay where they are. The doc comment has to change, because it currently says the transaction opens before the admin check.

CopyFromUI runs on every OnSave. The tree calls OnSave when the selection moves away from a dirty subproject and the user agrees to save. At the end, CopyFromUI calls GetNodeImage twice to set ImageIndex and SelectedImageIndex. I compute the image once into a local and assign it to both. The status has already been copied at that point, so the single value reflects the new status just as the two calls did.

Some behaviour must stay exactly the same. OnSave still forces the dirty bit, copies and submits. Exceptions are still rolled back and passed to PelmeviaMisc.HandleException. The insert still forces status 1 and an active record status, and it still reserves a notes id and writes back the identity.

Tests should pin three things. First, saving a freshly copied subproject inserts exactly one row, and a second OnSave on the same node updates that row instead of inserting a new one. Second, a new subproject whose dates are DateTime.MinValue ends up with start and due dates equal to each other. Third, a non-admin delete leaves the node in the tree and the row in place.

@@ -35,6 +35,11 @@
         /// when it is null.
         /// </summary>
         private FormSubProjects m_frmSubprojects;
+        /// <summary>
+        /// The earliest value SQL Server's datetime type accepts; earlier dates are replaced on
+        /// insert.
+        /// </summary>
+        private static readonly DateTime s_dtSqlMinDate = new DateTime(1753, 1, 1);
         #endregion
 
         #region Public Properties
@@ -192,10 +197,12 @@
             return true;
         }
         /// <summary>
-        /// Looks the row up by subproject_id. If Retrieve finds it, the fields are updated and the
-        /// notes replaced; otherwise a new row is inserted. On an exception the transaction is
-        /// rolled back and the error handled here, so callers are not told that the save failed;
-        /// the connection is closed in every case.
+        /// A subproject without a positive subproject_id has never been saved, so a new row is
+        /// inserted without looking it up first. Otherwise the row is looked up by subproject_id;
+        /// if Retrieve finds it, the fields are updated and the notes replaced, and if not a new
+        /// row is inserted. The server time is read once per call. On an exception the transaction
+        /// is rolled back and the error handled here, so callers are not told that the save
+        /// failed; the connection is closed in every case.
         /// </summary>
         private void SubmitSubprojectToDatabase()
         {
@@ -204,17 +211,22 @@
 
             try
             {
+                // A new or copied subproject has its subproject_id cleared, so no row can match
+                // it; the lookup is only made for a record that already has an id.
+                int iSubprojectId = Convert.ToInt32(this.SubProject.SubprojectId);
                 WtSubProjects oProjects = new WtSubProjects();
                 // Keys are cleared first so that Retrieve matches on subproject_id alone.
                 oProjects.ClearKeys();
                 oProjects.AddKeyField("subproject_id");
-                oProjects.SubprojectId = Convert.ToInt32(this.SubProject.SubprojectId);
+                oProjects.SubprojectId = iSubprojectId;
                 cnn = WtDbConnectionMgr.GetSqlConnection();
                 trans = cnn.BeginTransaction();
-
-                if (oProjects.Retrieve(cnn, trans) == true)
+                // One server time serves every timestamp and date default written by this save.
+                DateTime dtServerNow = PelmeviaMisc.GetServerTime();
+
+                if (iSubprojectId > 0 && oProjects.Retrieve(cnn, trans) == true)
                 {
-                    oProjects.DateUpdated = PelmeviaMisc.GetServerTime();
+                    oProjects.DateUpdated = dtServerNow;
                     oProjects.ProjectId = Convert.ToInt32(this.SubProject.ProjectId);
                     oProjects.SubprojectBudgetCost = this.SubProject.SubprojectBudgetCost;
                     oProjects.SubprojectBudgetHours = this.SubProject.SubprojectBudgetHours;
@@ -232,15 +244,16 @@
                 else
                 {
                     WtSubProjects oProject = new WtSubProjects();
-                    oProject.DateUpdated = PelmeviaMisc.GetServerTime();
+                    oProject.DateUpdated = dtServerNow;
                     oProject.ProjectId = Convert.ToInt32(this.SubProject.ProjectId);
                     oProject.SubprojectBudgetCost = this.SubProject.SubprojectBudgetCost;
                     oProject.SubprojectBudgetHours = this.SubProject.SubprojectBudgetHours;
                     // Dates before 1753-01-01, the earliest value SQL Server's datetime type
                     // accepts, are replaced with the server time. For example, DateTime.MinValue
-                    // from an empty WtDateTimePicker becomes the current server time.
-                    oProject.SubprojectStartDate = this.SubProject.SubprojectStartDate < new DateTime(1753, 1, 1) ? PelmeviaMisc.GetServerTime() : this.SubProject.SubprojectStartDate;
-                    oProject.SubprojectDueDate = this.SubProject.SubprojectDueDate < new DateTime(1753, 1, 1) ? PelmeviaMisc.GetServerTime() : this.SubProject.SubprojectDueDate;
+                    // from an empty WtDateTimePicker becomes the server time read at the start of
+                    // this save, the same value that DateUpdated gets.
+                    oProject.SubprojectStartDate = this.SubProject.SubprojectStartDate < s_dtSqlMinDate ? dtServerNow : this.SubProject.SubprojectStartDate;
+                    oProject.SubprojectDueDate = this.SubProject.SubprojectDueDate < s_dtSqlMinDate ? dtServerNow : this.SubProject.SubprojectDueDate;
                     oProject.SubprojectStatusId = Convert.ToInt32(this.SubProject.SubprojectStatusId);
                     oProject.SubprojectTemplateId = this.SubProject.SubprojectTemplateId;
                     // Every inserted row gets status id 1 and an active record status, whatever
@@ -364,11 +377,12 @@
         }
 
         /// <summary>
-        /// The transaction opens before the admin check, so each early return rolls it back. Cost
-        /// is looked up by job number, and a positive TotalCost asks for confirmation, where No
-        /// cancels the delete. The row is then re-read by id; if it is found, the tree node, the
-        /// row and its notes are removed. The transaction is committed whether or not the row was
-        /// found.
+        /// The admin check comes first, so a user who is not an admin is refused without a
+        /// connection being opened. After that the transaction opens, and each early return rolls
+        /// it back. Cost is looked up by job number, and a positive TotalCost asks for
+        /// confirmation, where No cancels the delete. The row is then re-read by id, unless the
+        /// subproject has no positive id and so no row; if it is found, the tree node, the row and
+        /// its notes are removed. The transaction is committed whether or not the row was found.
         /// </summary>
         public void OnDelete(TreeNode node)
         {
@@ -378,15 +392,16 @@
 
             try
             {
-                cnn = WtDbConnectionMgr.GetSqlConnection();
-                trans = cnn.BeginTransaction();
+                // Checked before any connection is taken, so a refusal costs no database work.
                 if (JobCostingMainForm.IsAdminLoggedOn() == false)
                 {
                     MessageBox.Show(WtLanguageStrings.FORM_PROJECT_SUBPROJECTS_MSG_CANNOT_DELETE_SUBPROJECT_NOTADMIN,
                         WtLanguageStrings.JOBTRACKING_PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    trans.Rollback();
                     return;
                 }
+
+                cnn = WtDbConnectionMgr.GetSqlConnection();
+                trans = cnn.BeginTransaction();
                 
                 WtFormSubProjectsNode p = (WtFormSubProjectsNode)node.Tag;
                 WtvSubprojectsActualCost pi = new WtvSubprojectsActualCost();
@@ -403,12 +418,13 @@
                         return;
                     }
                 }
-                WtFormSubProjectsNode pp = (WtFormSubProjectsNode)node.Tag;
+                int iSubprojectId = Convert.ToInt32(p.SubProject.SubprojectId);
                 WtSubProjects pr = new WtSubProjects();
                 pr.ClearKeys();
                 pr.AddKeyField("subproject_id");
-                pr.SubprojectId = Convert.ToInt32(pp.SubProject.SubprojectId);
-                if (pr.Retrieve(cnn, trans) == true)
+                pr.SubprojectId = iSubprojectId;
+                // A subproject that was never saved has no row, so it is not looked up.
+                if (iSubprojectId > 0 && pr.Retrieve(cnn, trans) == true)
                 {
                     node.Remove();
                     pr.Delete(cnn, trans);
@@ -484,9 +500,11 @@
                 }
 
                 // update the node images
-                this.TreeNodeSource.ImageIndex = this.GetNodeImage();
-                // The images are set after the status is copied, so they reflect the new status.
-                this.TreeNodeSource.SelectedImageIndex = this.GetNodeImage();
+                // The image is worked out once, after the status is copied, so both images
+                // reflect the new status.
+                int iNodeImage = this.GetNodeImage();
+                this.TreeNodeSource.ImageIndex = iNodeImage;
+                this.TreeNodeSource.SelectedImageIndex = iNodeImage;
             }
             catch (Exception ex)
             {
